Filling a location with props is spread over many ticks, but whoever starts it hears nothing until the single completion call at the end. With a long prop list, a loading bar or status text can only sit still and then jump to done. Callers should be able, if they wish, to follow how much of the list has been handled while the work runs, as a share from 0 to 1. The share should never repeat within a run and should always reach 1 before completion is signalled, even for an empty list. Callers that don't ask for it must see no difference.

Start takes the list, the place and one completion action, and the only thing a caller ever hears back is `_onComplete` from Complete. The position in the list lives in the private `_index`, so the class knows exactly how far it has got and simply has no way of saying so. With ten objects per tick, a list of a few hundred props means dozens of ticks of silence, which is precisely the stretch in which a loading display wants something to show.

I want to push the value through an optional callback given to Start, next to the completion action. A public property for polling would also expose it, but the caller would then need its own per-frame loop and would have to work out which run the number belongs to. A callback handed over in Start is replaced together with the list and the place, so it always belongs to the current run. Making it a trailing parameter that defaults to null keeps the existing call in InstantiateFromJson valid, since that passes three arguments and would simply report to nobody.

The natural moment to report is once per tick, after the block of objects has been created. Reporting per prop would call the handler ten times within one frame for a display that can only redraw once. The index advances after every Instantiate call, whether or not that call produced an object, so the share measures entries handled, not objects created. That is the right measure, because it is guaranteed to end at 1.

The end of the run needs more care. By the example in the summary, 20 entries are all created by the second tick and completion comes at the start of the third. Reporting only after full blocks gives 0.5 and 1 there, which is fine, but 25 entries would give 0.4 and 0.8 and then completion with no 1 at all. Reporting in Complete as well fixes the second case but would send 1 twice in the first. I therefore remember the index of the last report and stay quiet when it has not moved. With that, 20 entries give 0.5, 1 and then completion, while 25 give 0.4, 0.8, 1 and then completion, the last two within the third tick. Under the present lines both lists give the completion call alone.

An empty list completes on the first tick with the index still at 0. Starting the remembered index at -1 makes that first report go through, and treating an index at or past the count as 1 avoids dividing zero by zero. The same comparison keeps the value from exceeding 1 if the caller shortens the list during a run.

A handler may also call Start itself, for example to switch to another list. Today Complete clears `_isWork` before invoking the action, so a restart from the completion action survives. I keep that order and put the final report between the two. If `_isWork` is true again after the report, a new run has begun and Complete must leave without invoking, because `_onComplete` already belongs to the new run and would fire before any of its props exist. For the same reason the remembered index is stored before the handler is called, otherwise a restart inside it would have its fresh -1 overwritten.

The header says that a second Start replaces the list, place and callback, which has to speak of both callbacks now. It should also state what the progress value means. The summary's worked example is a good place to show that 1 can arrive a tick before completion, so nobody takes the value 1 as the completion signal.

A test should drive Tick by hand and pin the sequence of calls for 0, 20 and 25 entries, including that 1 appears once and precedes completion. Another should restart from within the final report and check that the old completion stays silent, while the new one fires only after its own list is done. A last one should call Start with three arguments and confirm completion still comes on the same tick as before.

@@ -1,7 +1,9 @@
 /*
  * Spreads the instantiation of a list of props over frames, ten per Tick, as children of a given
  * place, and calls the completion action once after the last one. Start resets the index and
- * enables work; calling it again replaces the list, place and callback.
+ * enables work; calling it again replaces the list, place and both callbacks. An optional progress
+ * action receives the handled share of the list, from 0 to 1, at most once per Tick; it always gets
+ * 1 before the completion action is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Example: 20 entries are all created by the end of the second tick, and the completion
         /// fires at the start of the third; an empty list completes on the first tick.
+        /// Progress for the 20 entries is 0.5 and then 1, so 1 can come a tick before completion;
+        /// for 25 entries it is 0.4, 0.8 and 1, the last one right before completion.
         /// </summary>
         private const int ObjectsPerTick = 10;
 
@@ -26,13 +30,19 @@
         private Action _onComplete;
         private Transform _place;
         private int _index;
+        private Action<float> _onProgress;
+        private int _reportedIndex;
 
-        public void Start(List<TransformJson> names, Transform place, Action onComplete)
+        public void Start(List<TransformJson> names, Transform place, Action onComplete,
+            Action<float> onProgress = null)
         {
             _transformJsons = names;
             _place = place;
             _onComplete = onComplete;
+            _onProgress = onProgress;
             _index = 0;
+            // Below any real index, so that an empty list still reports once.
+            _reportedIndex = -1;
             _isWork = true;
         }
 
@@ -55,12 +65,27 @@
                 Instantiate(_transformJsons[_index]);
                 _index++;
             }
+
+            ReportProgress();
         }
 
         private void Complete()
         {
             _isWork = false;
+            ReportProgress();
+            // The progress handler may have called Start; the callbacks then belong to the new run.
+            if (_isWork) return;
             _onComplete?.Invoke();
+        }
+
+        private void ReportProgress()
+        {
+            if (_index == _reportedIndex) return;
+
+            // Stored before the call, because the handler may restart the work and reset it.
+            _reportedIndex = _index;
+            var count = _transformJsons.Count;
+            _onProgress?.Invoke(_index >= count ? 1f : (float)_index / count);
         }
 
         private void Instantiate(TransformJson prefab)
